Warnings can't be logged with an event id unless an exception is also supplied, and errors can't be logged at all without an exception argument. Let LogWarning and LogError accept calls with no exception, so that plain failures don't need a dummy null.

LogWarning has a form taking an event id and an exception, one taking just an exception, and one taking just a message. The combination of event id and message is absent. LogError is thinner: both of its forms require an exception. A caller reporting a bad response code, where nothing was thrown, has to write a literal null in that position or fall back to the general Log call.

For example, LogError(7, "query {0} failed", 42) does not compile today, because the string lands where an Exception is expected. The working spelling is LogError(7, null, "query {0} failed", 42). With the missing form in place, the short call forwards level Error, event id 7, a null exception, the message and an array holding 42. LogError("no servers") likewise forwards event id 0, a null exception and an empty array. I want separate overloads rather than optional parameters on the existing methods: the exception sits before the message, so making it optional would mean reordering arguments or forcing named ones, and changing existing signatures would break already compiled callers.

The risk in adding overloads is that existing calls change meaning. LogError(null, "x") could now also match a message-first form, with "x" as a format argument. The null converts equally well to Exception and string, but "x" fits a string parameter better than an object one, so the exception form still wins. The same holds for LogError(7, null, "x") and its warning counterpart. One trap does appear: LogError("failed", ex) now compiles and treats ex as a format argument instead of the logged exception, so the comment on that overload should say so.

Tests should use a recording logger and pin down the level, event id, exception, message and args for each new form. They should also check that the calls with a literal null exception still pass their message through as the message.

@@ -41,6 +41,13 @@
         public static void LogWarning(this ILogger logger, int eventId, Exception exception, string message, params object[] args)
             => logger.Log(LogLevel.Warning, eventId, exception, message, args);
 
+        /// <summary>
+        /// For a warning that has an event id but was not caused by an exception. The logger
+        /// receives a null exception.
+        /// </summary>
+        public static void LogWarning(this ILogger logger, int eventId, string message, params object[] args)
+            => logger.Log(LogLevel.Warning, eventId, null, message, args);
+
         public static void LogWarning(this ILogger logger, Exception exception, string message, params object[] args)
             => logger.Log(LogLevel.Warning, 0, exception, message, args);
 
@@ -50,8 +57,22 @@
         public static void LogError(this ILogger logger, int eventId, Exception exception, string message, params object[] args)
             => logger.Log(LogLevel.Error, eventId, exception, message, args);
 
+        /// <summary>
+        /// For an error that has an event id but was not caused by an exception. The logger
+        /// receives a null exception.
+        /// </summary>
+        public static void LogError(this ILogger logger, int eventId, string message, params object[] args)
+            => logger.Log(LogLevel.Error, eventId, null, message, args);
+
         public static void LogError(this ILogger logger, Exception exception, string message, params object[] args)
             => logger.Log(LogLevel.Error, 0, exception, message, args);
+
+        /// <summary>
+        /// An exception passed after the message is only a format argument here. To log it as the
+        /// exception, pass it before the message.
+        /// </summary>
+        public static void LogError(this ILogger logger, string message, params object[] args)
+            => logger.Log(LogLevel.Error, 0, null, message, args);
 
         /// <summary>
         /// The Log overloads take the level as a parameter, for callers that choose the level at
